An event row's Condition decides how its StartTime and EndTime are to be read: hour counts for some rows, dates for others. Nothing in the row states which, so each reader must know the rule and can take hours for a date. Server-configured events make it worse: they carry 1000, which no condition member names, so they drop through unnoticed.

Make 1000 a recognised condition, and let a row say what kind of times it holds, admitting when the condition does not settle it. All stored numbers must stay as they are; 1000 printing as a name is acceptable.

EventData keeps Condition next to two int[] columns, StartTime and EndTime, whose meaning depends on it. The comments give the rule: BEIGN_LEVEL and REG_LEVEL mean hour counts, DATE means dates, and OPEN means the event is always open. The type carries none of this. A reader gets an int[] and has to remember to look at Condition first, and if it forgets, the compiler has no objection and the numbers still look like numbers.

The second half of the problem is the value 1000. The comment on Condition admits that server-configured events carry it and that no ENUM_CONDITION member names it, so a switch over the four members matches none of them. MEventData does build such a row, by casting the bare number to ENUM_CONDITION, and it also reads EndTime from its row. So 1000 is not a stray value but a regular state of the field that the enum fails to describe.

The root cause is the same in both cases: knowledge that belongs to the row lives only in prose. I want it in code once, where the field and the enum are declared. That means a SERVER member equal to 1000, and a method on EventData that turns Condition into the unit of the two time columns.

For the answer I prefer a small enum nested in EventData to a boolean such as "is in hours". A boolean has only two answers, and there are four situations: hours, dates, no window at all because the event is always open, and a condition that does not say. Folding the last two into "not hours" would invite a reader to treat the array as a date, which is the very mistake I am trying to prevent. Nesting the type also keeps a general name like TimeUnit out of the global namespace, where it could clash with something else.

The delicate case is SERVER. The comments give units for BEIGN_LEVEL, REG_LEVEL and DATE only, and nothing there says what a server-configured row puts in its times. Dates are a fair guess, but I will not build a guess into the result. UNKNOWN is the honest answer, and it is also right for any number outside the enum, including the 0 that a freshly constructed EventData holds before Condition is set. I make UNKNOWN the zero member so that a default TimeUnit claims nothing either. Throwing for unnamed numbers would be harsher than a plain row class should be, since these rows do not validate anything today.

Take a row with Condition 3 and StartTime {24}. At present a reader sees the array {24} and nothing in the type separates it from part of a date; with the new method GetTimeUnit() returns HOURS, and the array itself is still {24}. A row with Condition 4 gives DATE, and one with Condition 1 gives NONE, because the event is open whatever the columns hold.

Now take a row with Condition 1000. Today Condition.ToString() yields "1000" and Enum.IsDefined answers false for it; afterwards they yield "SERVER" and true. GetTimeUnit() returns UNKNOWN. The cast in MEventData still compiles and still produces the same number, and a switch elsewhere that has only the four old cases keeps going to its default. The text form and the Enum.IsDefined answer are differences existing code could notice, so it has to be checked that nothing prints or stores Condition by name or tests it with Enum.IsDefined; probably nothing does, as the tables carry numbers.

I make this a method and not a property on purpose. The rows are probably filled by matching columns to properties, and a get-only property with no column behind it could confuse such a loader or turn up in serialized output. A method adds no state to the [Serializable] class and leaves its set of properties alone. I also do not convert the arrays into DateTime or TimeSpan: the layout of the date numbers is not stated beside the columns, so any conversion would rest on an assumption.

Several comments have to move along with the code. The general remark says the row classes hold values only, which stops being quite true once one of them works something out. The comment on Condition and the enum summary both treat 1000 as a nameless number. The comment on StartTime should point to the method, so that whoever reads the column finds the answer, and it should mention that the answer can be UNKNOWN.

A test should pin the mapping for each of the numbers 1, 2, 3, 4 and 1000, and for 0 and some other unnamed number such as 7, which both give UNKNOWN. It should assert that (int) ENUM_CONDITION.SERVER is 1000 and that OPEN to DATE remain 1 to 4, since the stored rows depend on those values. One more case is worth having: calling GetTimeUnit() on a row whose StartTime and EndTime were never set must work, because the method looks at Condition alone and never touches the arrays.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// These row classes hold values only and nothing in them checks or converts what they hold; an
+/// These row classes hold values, and nothing in them checks or converts what they hold. The one
+/// thing worked out from a row is the unit of an Event row's times (EventData.GetTimeUnit). An
 /// int[] or string property that is never set stays null, so a reader has to test for null before
 /// indexing a reward or item array.
 /// </summary>
@@ -21,8 +22,8 @@
 {
     public int Id { get; set; }
     /// <summary>
-    /// Server-configured events carry 1000 here, a number that no ENUM_CONDITION member names, so a
-    /// switch over the four members matches none of them for those rows.
+    /// Server-configured events carry 1000 here, which is ENUM_CONDITION.SERVER. That member says
+    /// where the row comes from and not when it is open, so a switch has to give it its own case.
     /// </summary>
     public ENUM_CONDITION Condition { get; set; }
     public string Desc { get; set; }
@@ -33,11 +34,50 @@
     /// <summary>
     /// StartTime and EndTime change units with Condition: hour counts for BEIGN_LEVEL and
     /// REG_LEVEL, dates for DATE. The same int[] columns can therefore hold different kinds of
-    /// value from one row to the next.
+    /// value from one row to the next. GetTimeUnit tells which kind a row holds, or UNKNOWN where
+    /// Condition alone does not settle it.
     /// </summary>
     public int[] StartTime { get; set; }
     public int[] EndTime { get; set; }
     public int Label { get; set; }
+
+    /// <summary>
+    /// What the numbers in StartTime and EndTime stand for.
+    /// </summary>
+    public enum TimeUnit
+    {
+        /// <summary>
+        /// Condition does not say: a SERVER row, or a number that no member names.
+        /// </summary>
+        UNKNOWN = 0,
+        /// <summary>
+        /// The event is always open, so its times do not matter.
+        /// </summary>
+        NONE = 1,
+        HOURS = 2,
+        DATE = 3,
+    }
+
+    /// <summary>
+    /// Tells how StartTime and EndTime are to be read. Only Condition is looked at, so the answer
+    /// is the same whether or not the two arrays are set.
+    /// </summary>
+    public TimeUnit GetTimeUnit()
+    {
+        switch (Condition)
+        {
+            case ENUM_CONDITION.OPEN:
+                return TimeUnit.NONE;
+            case ENUM_CONDITION.BEIGN_LEVEL:
+            case ENUM_CONDITION.REG_LEVEL:
+                return TimeUnit.HOURS;
+            case ENUM_CONDITION.DATE:
+                return TimeUnit.DATE;
+            case ENUM_CONDITION.SERVER:
+            default:
+                return TimeUnit.UNKNOWN;
+        }
+    }
 }
 
 [Serializable]
@@ -245,7 +285,8 @@
 /// <summary>
 /// When an Event row's activity is open (EventData.Condition): always; for a time after the
 /// server opened (BEIGN_LEVEL) or after the player registered (REG_LEVEL), StartTime and EndTime
-/// counting hours; or between two dates (DATE). Server-configured events use the number 1000.
+/// counting hours; or between two dates (DATE). SERVER marks a server-configured event and says
+/// nothing about the unit of its times.
 /// </summary>
 public enum ENUM_CONDITION
 {
@@ -256,4 +297,9 @@
     BEIGN_LEVEL = 2,
     REG_LEVEL = 3,
     DATE = 4,
-}
+    /// <summary>
+    /// Set on events that the server configures; the number is far from the others on purpose of
+    /// the rows that already carry it and must stay 1000.
+    /// </summary>
+    SERVER = 1000,
+}
